Evaluating a ProjectManager through AllocateSymbol overwrites the array the caller passes in. After the call the caller's coordinate has been clamped and remapped into the encode bounds of a segment, so evaluating the same array again can return a different result. The method also uses that array to carry values between clamping, segment search and remapping, which makes it hard to follow. AllocateSymbol should leave its argument exactly as it was passed, return the same values as today for a fresh array, and have its steps separated clearly enough to be read one at a time.

AllocateSymbol does five things in one body. It fills in default encode bounds when EnableVector gives null, clamps a coordinate, scans the boundaries for the segment, picks that segment's outer bounds, and remaps the coordinate before calling the child. The clamp writes its result back into layout, the scan reads it from there, and the remap overwrites it once more. The method's own summary admits that the caller's array is changed.

The cause is that layout serves two roles. It is the argument that belongs to the caller, and it is also the working variable that carries the coordinate from one step to the next. Nothing in the clamp or the search needs an array, because both deal with a single double. Only the last step needs one, since the child's AllocateSymbol takes a double array. So the side effect is a convenience of the present code and not something the evaluation requires.

A concrete case shows the harm. Take two children, BuildSymbol bounds of 0 and 1, one boundary at 0.5, and encode bounds 0, 1, 0, 1. I assume that PartitionLayout.ListImage interpolates linearly, which its arguments strongly suggest. A caller passes an array holding 0.75. That value is not below 0.5, so the second segment is chosen, with limits 0.5 and 1, and the coordinate becomes 0.5. The second child receives 0.5, which is right, but the caller's array now holds 0.5 too.

If the caller evaluates the same array again, the present code starts from 0.5. That is still not less than the boundary, so the second segment is chosen again, but this time the remapped coordinate is 0. The child is asked about the start of its segment instead of its middle, and the caller gets a different answer for what it believes is the same input. With the new lines the array still holds 0.75 after the first call, so both calls hand 0.5 to the second child.

A second input shows why this is easy to miss. With the same setup, 1.5 is clamped to 1 and then remapped to 1, so the caller's array ends up holding 1. A repeated call clamps nothing, remaps 1 to 1 again, and returns the same result. The array has still been altered, but comparing results does not reveal it. Under the new lines the array keeps 1.5 and the child still receives 1.

The smallest remedy would be to clone layout on the first line and leave everything else alone. That would protect the caller, but the copy would then be the shared scratch variable, and a reader would still have to track which meaning the element has at each point. I prefer to hold the coordinate in a local double called input and to copy the array only where the child needs it. The working value then has a name, and the array is written exactly once.

Once the coordinate is a plain value, the steps fall apart naturally. ClampInput takes the coordinate and the BuildSymbol bounds and returns the clamped value. FindSegment takes the clamped value, the boundaries and the segment count, and returns the index. GetSegmentLimits returns the two outer bounds through out parameters, and BuildDefaultEncode produces the fallback encode bounds. All four are private and static, so their signatures show everything they depend on, and none of them can touch the caller's array.

I keep the existing comparisons as they are. The clamp tests strictly greater than the upper bound and then strictly less than the lower one, so a value equal to either bound passes through unchanged. The search stops at the first boundary strictly greater than the input, so an input exactly on a boundary belongs to the segment after it. A NaN fails every one of these comparisons and therefore still ends in the last segment. The lookups through LineTableEditorAttribute move along with their expressions, with their arguments unaltered.

The copy has to happen before the child is called, not after. The child's AllocateSymbol receives the array and is probably free to write to it, since this class does the same today. Restoring the coordinate afterwards would miss any other element the child changes, and it would be skipped if the child throws. Giving the child its own copy covers both cases. A shallow Clone is enough, because the elements are doubles, and it keeps the length and every other element.

There is one more consequence for results. If some child returns the very array it was given, today's caller receives its own array back as the result, and a later write to one shows up in the other. With the copy, such a result refers to the child's array and not to the caller's. The values are the same, and the surprising link between input and output goes away.

The cost is one short array allocation per evaluation, plus one per level when segmented functions are nested. I consider that acceptable. Reading ResolveSelection and EnableVector on each call probably creates arrays already, and the child probably allocates its result as well. Avoiding the copy with a reusable buffer in a field would make evaluation depend on state kept between calls, which is the kind of problem I want to remove.

Callers only notice that their array survives. BitmapContext builds a ProjectManager and fills RebuildBuilder, EnableVector and ResolveSelection, while TreeNodeSerializer constructs one from a dictionary, and neither of those uses is affected. What still has to be checked is whether some evaluating caller reads the coordinate back after the call and relies on finding it altered. I think that is unlikely, because the value left behind is relative to a segment the caller is not told about.

Failure behaviour should stay as it is. A null layout still ends in a NullReferenceException, now when the coordinate is read for the clamp. Missing boundaries still fail when the search indexes them, and I add no check for that, because it is a separate question. The comment on ResolveSelection names AllocateSymbol as the place that indexes without a check, so it has to name FindSegment and GetSegmentLimits instead. The summary of AllocateSymbol and the description at the top of the file should say that the argument is left alone.

A test should evaluate the two-segment case with 0.75 twice on one array and require equal results and an array that still holds 0.75. It should repeat this with 1.5 and with a value below the lower bound, checking the array itself, because the results alone do not show the fault there. An input exactly on the boundary should reach the second child, and a table with a single child should use both BuildSymbol bounds. A run without encode bounds should confirm that the defaults still apply, and a child that overwrites its input should leave the caller's array untouched.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a function split into segments. The input coordinate is clamped, the segment it falls
  * in is found from a list of boundaries, and the coordinate is remapped into that segment's encode
- * bounds. The matching child in a ViewTable then finishes the evaluation. The children live in a
+ * bounds. The matching child in a ViewTable then finishes the evaluation on a copy of the input
+ * array, so the caller's array keeps the values it was passed with. The children live in a
  * ProjectCollection stored under nodeCollection in FormatTreeNode, and each constructor builds the
  * ViewTable from that collection. ShowToolbox may rewrite this object's range for a reduction, and
  * then passes the same request to every child.
@@ -61,8 +62,8 @@
         }
         /// <summary>
         /// Boundaries between segments, read as doubles from parentUrl. The getter returns null
-        /// when the entry is missing; the setter rejects null. AllocateSymbol indexes the array
-        /// without a check.
+        /// when the entry is missing; the setter rejects null. FindSegment and GetSegmentLimits
+        /// index the array without a check.
         /// </summary>
         public double[] ResolveSelection
         {
@@ -119,48 +120,91 @@
         }
         #endregion
         /// <summary>
-        /// Clamps one coordinate of layout in place, so the caller's array is changed. It then
-        /// finds segment i, remaps that coordinate into the segment's encode bounds, and hands the
-        /// same array to categoryAvailable[i].
+        /// Evaluates layout without changing it. One coordinate is clamped, its segment i is
+        /// found, and the coordinate is remapped into that segment's encode bounds.
+        /// categoryAvailable[i] gets a copy of layout that holds the remapped coordinate.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override double[] AllocateSymbol(double[] layout)
         {
-            int i;
-            double range, domain;
-
             int number = categoryAvailable.Count;
-            // Search for which domain the input belongs to
             double[] Scale = ResolveSelection;
             double[] scaleVector = BuildSymbol;
             double[] domainRange = EnableVector;
             if (domainRange == null)
             {
-                // Default encode bounds: every segment gets the same pair of fixed values.
-                domainRange = new double[LineTableEditorAttribute.AllocateDockingPane(36953) * number];
-                for (i = LineTableEditorAttribute.AllocateDockingPane(36957);
-                        i < number; i += LineTableEditorAttribute.AllocateDockingPane(36989))
-                {
-                    domainRange[LineTableEditorAttribute.AllocateDockingPane(36961) * i] = LineTableEditorAttribute.BuildAssembly(36965);
-                    domainRange[LineTableEditorAttribute.AllocateDockingPane(36973) * i + LineTableEditorAttribute.AllocateDockingPane(36977)] = LineTableEditorAttribute.BuildAssembly(36981);
-                }
-            }
-            // Constrain Input
-            layout[LineTableEditorAttribute.AllocateDockingPane(36993)] = (layout[LineTableEditorAttribute.AllocateDockingPane(36997)] > scaleVector[LineTableEditorAttribute.AllocateDockingPane(37001)])
+                domainRange = BuildDefaultEncode(number);
+            }
+
+            double input = ClampInput(layout[LineTableEditorAttribute.AllocateDockingPane(36997)], scaleVector);
+            int i = FindSegment(input, Scale, number);
+            double domain, range;
+            GetSegmentLimits(i, number, Scale, scaleVector, out domain, out range);
+
+            // The child may write to its input, so it gets a copy and never the caller's array.
+            double[] childInput = (double[])layout.Clone();
+            childInput[LineTableEditorAttribute.AllocateDockingPane(37085)] =
+                PartitionLayout.ListImage(input,
+                        domain, range,
+                        domainRange[LineTableEditorAttribute.AllocateDockingPane(37093) * i],
+                        domainRange[LineTableEditorAttribute.AllocateDockingPane(37097) * i + LineTableEditorAttribute.AllocateDockingPane(37101)]);
+            // The child's result is returned unchanged. An i beyond categoryAvailable's count
+            // would throw.
+            return categoryAvailable[i].AllocateSymbol(childInput);
+        }
+
+        /// <summary>
+        /// Default encode bounds: every segment gets the same pair of fixed values.
+        /// </summary>
+        private static double[] BuildDefaultEncode(int number)
+        {
+            double[] domainRange = new double[LineTableEditorAttribute.AllocateDockingPane(36953) * number];
+            for (int i = LineTableEditorAttribute.AllocateDockingPane(36957);
+                    i < number; i += LineTableEditorAttribute.AllocateDockingPane(36989))
+            {
+                domainRange[LineTableEditorAttribute.AllocateDockingPane(36961) * i] = LineTableEditorAttribute.BuildAssembly(36965);
+                domainRange[LineTableEditorAttribute.AllocateDockingPane(36973) * i + LineTableEditorAttribute.AllocateDockingPane(36977)] = LineTableEditorAttribute.BuildAssembly(36981);
+            }
+            return domainRange;
+        }
+
+        /// <summary>
+        /// Constrains the input coordinate to the bounds from BuildSymbol.
+        /// </summary>
+        private static double ClampInput(double input, double[] scaleVector)
+        {
+            return (input > scaleVector[LineTableEditorAttribute.AllocateDockingPane(37001)])
                 ? scaleVector[LineTableEditorAttribute.AllocateDockingPane(37021)]
-                : (layout[LineTableEditorAttribute.AllocateDockingPane(37005)] < scaleVector[LineTableEditorAttribute.AllocateDockingPane(37009)])
+                : (input < scaleVector[LineTableEditorAttribute.AllocateDockingPane(37009)])
                 ? scaleVector[LineTableEditorAttribute.AllocateDockingPane(37017)]
-                : layout[LineTableEditorAttribute.AllocateDockingPane(37013)];
+                : input;
+        }
+
+        /// <summary>
+        /// Returns the index of the segment that the clamped input belongs to.
+        /// </summary>
+        private static int FindSegment(double input, double[] Scale, int number)
+        {
+            int i;
             // Scans the boundaries and stops at the first one greater than the input. If none is
             // greater, i ends at the loop limit, which selects the last segment.
             for (i = LineTableEditorAttribute.AllocateDockingPane(37025);
                     i < number - LineTableEditorAttribute.AllocateDockingPane(37037); i += LineTableEditorAttribute.AllocateDockingPane(37033))
             {
-                if (layout[LineTableEditorAttribute.AllocateDockingPane(37029)] < Scale[i])
+                if (input < Scale[i])
                 {
                     break; // found the domain
                 }
             }
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the lower bound of segment i in domain and its upper bound in range.
+        /// </summary>
+        private static void GetSegmentLimits(int i, int number, double[] Scale,
+            double[] scaleVector, out double domain, out double range)
+        {
             // Picks segment i's outer bounds. The ends come from BuildSymbol's bounds and the
             // inner sides from neighbouring entries of Scale; a single-segment table uses both
             // BuildSymbol bounds.
@@ -184,16 +228,6 @@
                 domain = Scale[i - LineTableEditorAttribute.AllocateDockingPane(37081)];
                 range = Scale[i];
             }
-
-            // Do the transform
-            layout[LineTableEditorAttribute.AllocateDockingPane(37085)] =
-                PartitionLayout.ListImage(layout[LineTableEditorAttribute.AllocateDockingPane(37089)],
-                        domain, range,
-                        domainRange[LineTableEditorAttribute.AllocateDockingPane(37093) * i],
-                        domainRange[LineTableEditorAttribute.AllocateDockingPane(37097) * i + LineTableEditorAttribute.AllocateDockingPane(37101)]);
-            // The child gets the remapped array and its result is returned unchanged. An i beyond
-            // categoryAvailable's count would throw.
-            return categoryAvailable[i].AllocateSymbol(layout);
         }
 
         /// <summary>
